Locking an item, unlocking it by id and unlocking everything for a user each spell out the same vCCUpdateItemLockStatus call by hand, and the rule that picks the lock type is written twice. A parameter changed in one copy can easily be missed in the others. If any of these writes fails, or the deletion of a lock by id does, its connection is never closed. We want each of these rules kept once and the connection released on failure too. Callers must keep the same signatures, results and exceptions, and the procedures the same parameters.

Three public methods write a lock status: UpdateItemLockStatus, UnlockItem and UpdateItemUnlockByUser. Each one fetches a provider, sets vCCUpdateItemLockStatus as the command, adds the parameters one after another, adds the last-update parameter, executes and closes. The sequences are nearly the same text, so what really distinguishes a lock from an unlock is buried among lines that are identical.

The copies already vary in small ways. @Locked is item.Locked in the first, the integer 0 in the second and false in the third, always declared as DbType.Int32. @LockName is sent only by UpdateItemLockStatus. The machine name is the local one when locking and when unlocking by user, but empty when unlocking by id. Some of that is meaningful and some is accident, and the present layout gives a maintainer no help in telling which is which.

The second duplication is the lock type. Both UpdateItemLockStatus and the loading side start from 0 and take the object type if Category or DynamicDataItems is set. The two must agree, because a lock written under one type and looked up under another would presumably not be found. Today only matching text keeps them together, so the rule belongs in one small function that both use.

The third issue is what happens on failure. In all three status writes, and in DeleteLockById, CloseConnection is an ordinary statement after ExecuteNonQuery. If the execution throws, control leaves the method and the close never runs. With the status write in one place, a single try/finally covers three of the four cases, and DeleteLockById needs its own because it calls a different procedure.

For the shared write I prefer a small private class holding the values over a helper with a long parameter list. There are seven values plus the question of whether a name is sent, and several are strings that sit next to each other; a positional call that swapped the user and the machine would compile without complaint. With named fields whose defaults describe a plain unlock, each caller states only what is special about it. UnlockItem sets an id and a type and nothing else, which is exactly its meaning.

@LockName needs care. The two unlocking methods do not send it at all, and I do not want to start sending an empty string, because the procedure may treat an absent name differently from an empty one. I also do not want to use null as the signal for leaving it out: a top-level item with a null Text would then silently stop sending the parameter. An explicit SendLockName flag avoids both, and UpdateItemLockStatus sets it always, since it sends the name today even when it is empty.

The output value also differs between callers. UpdateItemLockStatus converts @ReturnValue to a bool, while the unlocking methods never look at it. If the shared code did the conversion, an unlock for which the procedure leaves the output as a database null would begin to throw from Convert.ToBoolean. So the shared code hands back the raw value, and only UpdateItemLockStatus converts it. The unlocks now fetch the raw output as well and discard it, which should be harmless for a parameter that they already declare as an output. The fetch still happens after execution and before the close; just the conversion moves to after the close, and that works on a value already in hand.

Take an item with Id 12, Locked true and a type that is a category with object type value 7 but has no dynamic data items. The present lines send @LockId 12, @Locked true, @LockType 7 and an empty @LockName, then the user, the machine and the external id. The new lines send the same values in the same order: the type function returns 7 because Category is set, the name keeps its empty default, and the flag makes sure that it is still sent. With DynamicDataItems set as well, the type stays 7 and the name becomes the path built from the item's ancestors, as now.

Now take UnlockItem(12, 7). At present it sends 12, an integer 0 for @Locked, 7, an empty user, an empty machine and an empty external id, without a name. Afterwards the only difference is that @Locked arrives as false instead of 0. The parameter is still declared as an Int32, and the other two methods already pass a bool through that very declaration, so the procedure should see the same zero. If ExecuteNonQuery throws during this call, the connection stays open today; with the finally block it is closed, and the same exception goes on to the caller.

Unlocking by user keeps its peculiar identity: id -1, type 0, the given user and the local machine name. I set the id, user and machine explicitly and let the type come from the default of 0. The external id is empty there too, so the default fits. I leave the meaning of -1 alone, since it is a convention shared with the procedure.

One ordering detail shifts. UpdateItemLockStatus now reads everything from the item and the type before a provider is fetched, where today the provider comes first. A null item still fails with a NullReferenceException, only without having taken a provider for nothing. For valid input nobody can tell the difference. One property of finally remains: should CloseConnection itself throw while another exception is on its way, it would replace that exception. I accept this, because swallowing errors from the close would hide problems that surface today.

The public signatures do not move, and that matters because the desktop front end calls these methods from several places: the tree view acts on the bool that UpdateItemLockStatus returns, and the lock administration dialog unlocks both by user and by id. The new class and the two functions are private, so nothing outside can come to depend on them. I also avoid lambdas and delegates, since plain try/finally reads like the surrounding code and asks nothing new of the compiler.

I limit the failure handling to the writes. The methods that only read have their own shapes, with readers and a data set, and wrapping them would be a separate piece of work with nothing to share with the status call. The header comment has to follow, though: it should say that the writing methods close on failure, and where the single status call lives.

A test with a fake provider should record the parameter names, values and order for each of the three status writes, and assert that @LockName is absent from both unlocks and present, possibly empty, when locking. It should check the lock type for the four combinations of Category and DynamicDataItems: 0 when neither is set, the object type otherwise. It should let the fake throw from ExecuteNonQuery and assert one CloseConnection call and the same exception for all three and for DeleteLockById. Finally, an output of DBNull must not make either unlock throw.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes item locks in the database through stored procedures. Each method gets its own
- * provider from GetDbProvider, adds parameters, executes and closes the connection. Locking,
- * unlocking by id and unlocking by user all go through vCCUpdateItemLockStatus with different
- * parameter values. LoadItemLockStatus copies a stored lock back onto a TreeNodeItem, and
+ * provider from GetDbProvider, adds parameters, executes and closes the connection; the methods
+ * that write close it even when the call fails. Locking, unlocking by id and unlocking by user
+ * each fill a LockStatusChange and share the one call of vCCUpdateItemLockStatus in
+ * ExecuteLockStatusUpdate. LoadItemLockStatus copies a stored lock back onto a TreeNodeItem, and
  * GetLockItemsForParent scans the locks under a parent. The lock type comes from NodeObjectType:
  * it is the object type when the type is a category or has dynamic data items, otherwise 0.
  */
@@ -20,45 +21,69 @@
       public class LockDb
     {
 
+            // The values that one vCCUpdateItemLockStatus call carries. The defaults describe a
+            // plain unlock: not locked, no user, machine or external id, and no @LockName sent.
+            private class LockStatusChange
+            {
+                public int LockId;
+                public bool Locked;
+                public int LockType;
+                public bool SendLockName;
+                public string LockName = string.Empty;
+                public string LockedBy = string.Empty;
+                public string LockedMachine = string.Empty;
+                public string ExternalId = string.Empty;
+            }
+
+            // Returns the raw @ReturnValue. Only the locking caller converts it; the unlocking
+            // callers ignore it.
+            private static object ExecuteLockStatusUpdate(LockStatusChange change)
+            {
+                IDbProvider provider = GetDbProvider.GetProvider();
+
+                try
+                {
+                    provider.SetCommand("vCCUpdateItemLockStatus");
+
+                    provider.AddParameter("@LockId", DbType.Int32, 4, change.LockId);
+                    provider.AddParameter("@Locked", DbType.Int32, 4, change.Locked);
+                    provider.AddParameter("@LockType", DbType.Int32, 4, change.LockType);
+                    if (change.SendLockName) { provider.AddParameter("@LockName", DbType.String, 500, change.LockName); }
+                    provider.AddParameter("@LockedBy", DbType.String, 50, change.LockedBy);
+                    provider.AddParameter("@LockedMaschine", DbType.String, 50, change.LockedMachine);
+                    provider.AddParameter("@ExternalId", DbType.String, 100, change.ExternalId);
+                    provider.AddParameter("@ReturnValue", DbType.Boolean, 1, true, ParameterDirection.Output);
+
+                    provider.AddParamLastUpdateBy();
+
+                    provider.ExecuteNonQuery();
+
+                    // The output value is read after execution and before the connection is closed.
+                    return provider.GetOutputParameter("@ReturnValue");
+                }
+                finally
+                {
+                    provider.CloseConnection();
+                }
+            }
+
             public static bool UpdateItemLockStatus(TreeNodeItem item, NodeObjectType type)
             {
-                bool bNeedToFinalRunLockCheck = true;
-
-                IDbProvider provider = GetDbProvider.GetProvider();
-
-                provider.SetCommand("vCCUpdateItemLockStatus");
-
-                provider.AddParameter("@LockId", DbType.Int32, 4, item.Id);
-                provider.AddParameter("@Locked", DbType.Int32, 4, item.Locked);
-
-
-                //Are we locking an object?
-                int lockType = 0;
-                string lockName = string.Empty;
-                // Both flags give the same lockType, but only DynamicDataItems also sends a path
-                // name. A category-only type sends its object type with an empty @LockName; a
-                // plain type sends 0 and an empty name.
-                if (type.Category) { lockType = (int)type.ObjectType; }
-                if (type.DynamicDataItems) { lockType = (int)type.ObjectType; lockName = GetFullNameOfTreeNodeItem(item); }
-
-                provider.AddParameter("@LockType", DbType.Int32, 4, lockType);
-                provider.AddParameter("@LockName", DbType.String, 500, lockName);
-
-                provider.AddParameter("@LockedBy", DbType.String, 50, item.LockedBy);
-                provider.AddParameter("@LockedMaschine", DbType.String, 50, Environment.MachineName);
-                provider.AddParameter("@ExternalId", DbType.String, 100, item.ExternalIdentifier);
-                provider.AddParameter("@ReturnValue", DbType.Boolean, 1, bNeedToFinalRunLockCheck, ParameterDirection.Output);
-
-                provider.AddParamLastUpdateBy();
-
-                provider.ExecuteNonQuery();
-
-                // The output value is read after execution and before the connection is closed.
-                bNeedToFinalRunLockCheck = Convert.ToBoolean(provider.GetOutputParameter("@ReturnValue"));
-
-                provider.CloseConnection();
-
-                return bNeedToFinalRunLockCheck;
+                LockStatusChange change = new LockStatusChange();
+                change.LockId = item.Id;
+                change.Locked = item.Locked;
+                change.LockType = GetLockType(type);
+
+                // @LockName is always sent here, but only DynamicDataItems fills it with a path
+                // name. A category-only type and a plain type both send an empty name.
+                change.SendLockName = true;
+                if (type.DynamicDataItems) { change.LockName = GetFullNameOfTreeNodeItem(item); }
+
+                change.LockedBy = item.LockedBy;
+                change.LockedMachine = Environment.MachineName;
+                change.ExternalId = item.ExternalIdentifier;
+
+                return Convert.ToBoolean(ExecuteLockStatusUpdate(change));
             }
 
 
@@ -87,30 +112,27 @@
                 return itemFullName;
             }
 
+            /// <summary>
+            /// The object type for a category or a type with dynamic data items, otherwise 0.
+            /// Writing and loading a lock must use the same value.
+            /// </summary>
+            private static int GetLockType(NodeObjectType type)
+            {
+                if (type.Category || type.DynamicDataItems) { return (int)type.ObjectType; }
+
+                return 0;
+            }
+
 
 
 
             public static void UnlockItem(int lockId, int lockType)
             {
-                bool bNeedToFinalRunLockCheck = true;
-
-                IDbProvider provider = GetDbProvider.GetProvider();
-
-                provider.SetCommand("vCCUpdateItemLockStatus");
-
-                provider.AddParameter("@LockId", DbType.Int32, 4, lockId);
-                provider.AddParameter("@Locked", DbType.Int32, 4, 0);
-                provider.AddParameter("@LockType", DbType.Int32, 4, lockType);
-                provider.AddParameter("@LockedBy", DbType.String, 50, "");
-                provider.AddParameter("@LockedMaschine", DbType.String, 50, string.Empty);
-                provider.AddParameter("@ExternalId", DbType.String, 100, "");
-                provider.AddParameter("@ReturnValue", DbType.Boolean, 1, bNeedToFinalRunLockCheck, ParameterDirection.Output);
-
-                provider.AddParamLastUpdateBy();
-
-                provider.ExecuteNonQuery();
-
-                provider.CloseConnection();
+                LockStatusChange change = new LockStatusChange();
+                change.LockId = lockId;
+                change.LockType = lockType;
+
+                ExecuteLockStatusUpdate(change);
             }
 
             /// <summary>
@@ -119,25 +141,12 @@
             /// </summary>
             public static void UpdateItemUnlockByUser(string userToUnlock)
             {
-                bool bNeedToFinalRunLockCheck = true;
-
-                IDbProvider provider = GetDbProvider.GetProvider();
-
-                provider.SetCommand("vCCUpdateItemLockStatus");
-
-                provider.AddParameter("@LockId", DbType.Int32, 4, -1);
-                provider.AddParameter("@Locked", DbType.Int32, 4, false);
-                provider.AddParameter("@LockType", DbType.Int32, 4, 0);
-                provider.AddParameter("@LockedBy", DbType.String, 50, userToUnlock);
-                provider.AddParameter("@LockedMaschine", DbType.String, 50, Environment.MachineName);
-                provider.AddParameter("@ExternalId", DbType.String, 100, "");
-                provider.AddParameter("@ReturnValue", DbType.Boolean, 1, bNeedToFinalRunLockCheck, ParameterDirection.Output);
-
-                provider.AddParamLastUpdateBy();
-
-                provider.ExecuteNonQuery();
-
-                provider.CloseConnection();
+                LockStatusChange change = new LockStatusChange();
+                change.LockId = -1;
+                change.LockedBy = userToUnlock;
+                change.LockedMachine = Environment.MachineName;
+
+                ExecuteLockStatusUpdate(change);
             }
 
             /// <summary>
@@ -156,9 +165,7 @@
 
 
                 //Are we locking an object?
-                int lockType = 0;
-                if (type.Category) { lockType = (int)type.ObjectType; }
-                if (type.DynamicDataItems) { lockType = (int)type.ObjectType; }
+                int lockType = GetLockType(type);
 
                 provider.AddParameter("@LockType", DbType.Int32, 4, lockType);
 
@@ -264,10 +271,16 @@
             public static void DeleteLockById(int id)
             {
                 IDbProvider provider = GetDbProvider.GetProvider();
-                provider.SetCommand("vCCDeleteLockById");
-                provider.AddParameter("@Id", DbType.Int32, 4, id);
-                provider.ExecuteNonQuery();
-                provider.CloseConnection();
+                try
+                {
+                    provider.SetCommand("vCCDeleteLockById");
+                    provider.AddParameter("@Id", DbType.Int32, 4, id);
+                    provider.ExecuteNonQuery();
+                }
+                finally
+                {
+                    provider.CloseConnection();
+                }
 
             }
     }
